Inserting a menu at a position outside the collection announces the insert to BeforeInserted subscribers and only then fails, so they may act on something that never happens. A bad position must be rejected before any event is raised. Both there and when reading a menu by number, the out-of-range exception should keep its type but say which collection, index and valid size or range were involved, and report our own parameter name.

Insert rejects a duplicate menu first, then calls TriggerBeforeInserted, and only after that hands aIndex to InnerList.Insert, which is the first thing to look at the position. With three menus held, Insert(5, menu) therefore runs every BeforeInserted handler with 5 and then throws from inside ArrayList, and TriggerInserted is never reached. A subscriber that prepares something in the first event gets no second event to finish or undo it. MenuModel subscribes to both events, so this pairing matters in practice, though what its handlers do still has to be checked.

The second weakness is what the exception says. The duplicate check builds a message from the collection's type name and the method, but a bad position falls through to ArrayList, whose text knows nothing of menus or of this class. The integer indexer has the same gap: it passes aIndex straight to InnerList, so a wrong number surfaces as a general list error without the number of menus held.

I want the position check in Insert to sit after the duplicate check and before TriggerBeforeInserted. Catching ArrayList's exception and rethrowing it would improve the text but leave the stray event, so it solves only half. I keep ArgumentOutOfRangeException, the type ArrayList already throws, so any existing catch for it still works; the plain Exception used for duplicates would break that. The parameter name becomes aIndex, which is what the caller sees in our signature. The message leaves out the menu's Text on purpose: a null menu with a bad index should still get the range error, not a null reference failure while the message is being built.

The two bounds differ and must not be copied from one to the other. Insert accepts an index equal to the count, because that appends, while the indexer must refuse it. With three menus, Insert(3, menu) still raises both events and succeeds, whereas Insert(5, menu) raises neither and reports that the index must be from 0 to 3. Reading index 3 from the same collection throws today and still throws, now saying that the collection holds 3 menus. I state a count there instead of a range because an empty collection has no valid index to name. A BeforeInserted handler that itself alters the list can still make the position invalid, and ArrayList's own check remains for that. The reverse also shifts: a handler that used to grow the list until a bad index became valid no longer gets the chance, which I accept.

The comment in Insert describes the late failure as it is now, so it has to change with the behaviour. Tests should pin down that -1 and count plus one raise no BeforeInserted and leave the collection unchanged, that 0 and the count still insert, that a duplicate menu with a bad index still gets the duplicate error, and that the indexer throws for -1 and for the count, including on an empty collection.

@@ -82,8 +82,16 @@
 				throw new Exception(this.GetType().FullName + String.Format(".Insert(): {0} {1} already in collection.", ((MemberInfo) aMenu.GetType()).Name, aMenu.Text));
 			}
 
-			// BeforeInserted fires before ArrayList checks aIndex, so an out-of-range index throws
-			// only after that event has run.
+			// Check aIndex before BeforeInserted fires, so an out-of-range index raises no event.
+			// An index equal to the count is valid and appends the menu.
+			if (aIndex < 0 || aIndex > InnerList.Count) {
+				throw new ArgumentOutOfRangeException(
+					"aIndex",
+					aIndex,
+					this.GetType().FullName + String.Format(".Insert(): index {0} is out of range, it must be from 0 to {1}.", aIndex, InnerList.Count));
+			}
+
+			// A handler that changes the list can still make aIndex invalid; ArrayList then throws.
 			TriggerBeforeInserted(aIndex, aMenu);
 			InnerList.Insert(aIndex, aMenu);
 			TriggerInserted(aIndex, aMenu);
@@ -178,10 +186,19 @@
 
 		/// <summary>
 		/// Unlike the type and text indexers, an index out of range throws instead of returning
-		/// null.
+		/// null. The message gives the index and the number of menus held, since an empty
+		/// collection has no valid range to name.
 		/// </summary>
 		public Menu this[int aIndex] {
-			get {return (Menu) InnerList[aIndex];}
+			get {
+				if (aIndex < 0 || aIndex >= InnerList.Count) {
+					throw new ArgumentOutOfRangeException(
+						"aIndex",
+						aIndex,
+						this.GetType().FullName + String.Format(".this[]: index {0} is out of range, number of menus in collection is {1}.", aIndex, InnerList.Count));
+				}
+				return (Menu) InnerList[aIndex];
+			}
 		}
 
 		public Menu this[System.Type aMenuType] {
